Choosing an edge treatment option by name only works when the text matches the enumerator's casing exactly; a name that differs only in case is rejected with an exception. Views and configuration that spell option names in another casing need a way to have them accepted. Please make this an opt-in setting on the option editor that bindings can follow, with today's strict matching as the default.

OnAssignValueCommand turns the command's text into an OptionMethod with the two-argument Enum.Parse, which compares names case sensitively. A caller whose text has the right letters in the wrong case gets an ArgumentException, and Value keeps what it had. Nothing on the editor lets a view say that casing is irrelevant to it, so each such view has to carry the exact enumerator spelling or normalise the text before it reaches the command.

I want the leniency to be a setting on the editor and not a new fixed behaviour. Switching every caller to case-insensitive matching would be shorter, but text that fails today would quietly start to change Value, and someone may rely on the strict form. EditableOptionMethodViewModel derives from OptionEditor, so it inherits the setting and, with the default of false, keeps strict matching until someone turns it on. I also considered packing a flag into the command parameter, but that parameter is a plain string which is the name itself, and mixing an option into it would make the text ambiguous. The three-argument Enum.Parse takes an ignoreCase argument, so passing the property there is all the handler needs, with no name lookup of my own.

Suppose OptionMethod has a member called Round. Today "Round" assigns it and "round" throws ArgumentException. With IgnoreCaseWhenAssigning left at false, both results are the same as now, because the three-argument overload with false matches as the two-argument one does. With it set to true, "round" and "ROUND" both assign Round, while a misspelling such as "rond" still throws before Value is touched. Numeric text is unaffected: "7" is cast to the enum whether or not a member has that number, in either mode, and null still gives ArgumentNullException. The one new ambiguity would be an enum with two members that differ only in case, where the lenient mode cannot tell them apart; that is improbable for this type, but it should be checked against the enum's declaration, and it is another reason to leave the default strict.

The property is meant to be bindable, so its setter calls RaisePropertyChanged when the setting really changes and stays silent when the same value is written again. It carries Browsable(false), since it configures the editor and is not itself part of the user's choice. Changing it does not re-parse anything or alter Value; it only governs the next assignment. The comment in the handler states flatly that parsing is case sensitive, which stops being true, so it has to name the setting.

A test should pin the default first: a fresh editor rejects a wrongly cased name and leaves Value alone. Then, with the setting on, the same text should assign the matching member, and an unknown name should still throw. A last check is that setting the property to true twice raises exactly one change notification.

@@ -83,10 +83,10 @@
 		}
 		private void OnAssignValueCommand(string value)
 		{
-			// Enum.Parse here is case sensitive and also accepts numeric text, even a number
-			// matching no member. An unknown name throws ArgumentException, and null throws
-			// ArgumentNullException, before Value changes.
-			Value = (global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod)Enum.Parse(typeof(global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod), value);
+			// Enum.Parse here is case sensitive unless IgnoreCaseWhenAssigning is set. It also
+			// accepts numeric text, even a number matching no member. An unknown name throws
+			// ArgumentException, and null throws ArgumentNullException, before Value changes.
+			Value = (global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod)Enum.Parse(typeof(global::JalnoNor.ViewModels.EdgeTreatmentOptionsViewModel.OptionMethod), value, IgnoreCaseWhenAssigning);
 			GC.KeepAlive(this);
 			return;
 		}
@@ -98,6 +98,32 @@
 		{
 			get;set;
 		}
+
+		#endregion
+
+		#region IgnoreCaseWhenAssigning
+
+		/// <summary>
+		/// When true, AssignValueCommand matches option names without regard to case. The default
+		/// is false, which requires the exact casing. Changing it leaves Value as it is.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IgnoreCaseWhenAssigning
+		{
+			get
+			{
+				return m_IgnoreCaseWhenAssigning;
+			}
+			set
+			{
+				if (m_IgnoreCaseWhenAssigning != value)
+				{
+					m_IgnoreCaseWhenAssigning = value;
+					RaisePropertyChanged("IgnoreCaseWhenAssigning");
+				}
+			}
+		}
+		private bool m_IgnoreCaseWhenAssigning;
 
 		#endregion
 
